StartScreenLevelOneButton is harder to maintain than its small job warrants. Setup switches the locked and unlocked pivots twice with the same value, writes the same name into three labels through three copied blocks, and the rule that level id 0 is a placeholder is spelled out as a bare number in three separate methods. The selection and coming-soon pivots repeat one guard as well. Please remove this repetition so each rule lives in one place. What players see, which clicks are ignored, every error text and the public members must stay exactly as they are.

This class fills one entry of the level list, and most of its length comes from repetition. Setup computes m_isLockedLevel, switches m_PivotLockedState and m_PivotUnLockedState with it, writes the labels, and then switches the same two pivots again with the same value. Nothing between the two pairs assigns m_isLockedLevel, so the second pair can only repeat what the first has already done.

I keep the first pair and drop the second. The order matters slightly: neither pivot has a guard, so an unassigned one fails at the first SetActive call, before any label is written. Keeping the earlier pair leaves that failure at the same point. If I kept the later pair, the labels would be filled before the failure, which is a small difference but one that nobody has asked for.

The label part is three copies of one block: test the label, assign _levelTextName, otherwise log an error. Only the field differs. I want one private method that takes the label and the name, called three times in the present order of locked, unlocked, selected. A missing label still only logs, and the labels after it still get their text, because the else branch is local to each block today and stays local to each call.

One detail in those copies needs a decision. All three branches log the same sentence, which names m_OneLevelNameText_locked even when the unlocked or selected label is the missing one. It looks like a leftover from copying. Correcting it would change a text, though, and this work is meant to leave the messages alone. Since the sentence is identical in all three places, the shared method can hold it once, with a comment saying that it covers every label. Anyone who wants a more precise message later then has a single place to change.

SetSelected and ShowComingSoonPivot have the same shape as each other: activate the pivot if it exists, otherwise log. Here the two messages do differ, and the one for m_PivotSelected also asks for the pivot to be set up in the inspector. So the shared method for pivots takes the error text as an argument, and each caller passes its own sentence unchanged. Deriving the message from a field name would save a few characters but could not reproduce both sentences as they stand.

I considered sending the locked and unlocked pivots through that guarded method too, since it would look uniform. I decide against it. Those two calls are unguarded now, so a missing pivot raises an exception there; with the guard it would become a log line and Setup would carry on. That is a change in behaviour rather than a tidying, and it would also need a new message text.

The placeholder rule is the other thing that is spread around. Setup compares _level.LevelID with 0 to choose the coming-soon pivot, GetIsLevelLocked compares _lvlid with 0 to report locked, and OnClick compares m_LevelId with 0 to ignore the click. These are one rule seen from three sides, and if the id ever changed, missing one of them would give an entry that says coming soon yet still opens. A private constant with the value 0 gives the rule a name. A constant is not serialized by Unity, so it adds nothing to the inspector or to saved scenes.

With that in place, the if and else around ShowComingSoonPivot are no longer needed, because they only turn a condition into true or false. Passing the comparison directly says the same thing. For a level with id 0, Setup currently calls ShowComingSoonPivot(true), and the comparison yields true as well; for id 3 the present code goes to the else branch and passes false, and the comparison is false too. I keep reading _level.LevelID there, so the source of the value does not move.

GetIsLevelLocked carries a _lockedState variable that starts as false, is perhaps overwritten, and is returned at the end. What it hides is that a missing LevelSelectionMenuManger.Instance means unlocked. I would rather test for the missing manager first, log, and return false outright, then return the manager's answer on the last line. For id 0 the result is true before the manager is touched, as now. For id 3 with no manager, both forms log the same text and give false; with a manager, both give whatever GetIsLevelLockedInCurrentCompetition(3) returns.

CutText has a smaller version of the same problem. It stores the limit in _lenMax, but then calls Remove with a literal 6, so changing the limit alone would cut at the wrong place. It also has two returns of the same variable, one after reassigning the parameter. Returning short names first and using _lenMax in the cut leaves the number in one spot.

The boundary there has to be read carefully, because the test flips from greater than to less than or equal. "Desert" has six characters: today 6 > 6 is false and the name comes back whole, and under the new condition 6 <= 6 is true and it also comes back whole. "Harbour" has seven, so today it becomes "Harbou" plus three dots, and the new last line builds the same "Harbou...". An empty name is returned as it is in both forms, and a null one still fails on Length.

The existence tests must keep working the way Unity objects do. The present code relies on the implicit conversion to bool, which also treats destroyed and unassigned objects as absent. The shared methods take GameObject and Text parameters and use that same conversion, so a destroyed label or pivot is still reported rather than touched. A plain comparison on an object typed more loosely would lose that, which is why I keep the concrete types.

Nothing public moves. The level list calls Setup and OnClick, and the race-select window calls SetSelected and reads m_LevelId and m_isLockedLevel, so those names and signatures have to stay. The scene setup assigns the pivot and label fields by name, and these stay as well. All the new members are private, so no caller needs to follow.

A test should pin down the behaviour that the shorter code could most easily break. I would set up a button with id 0 and check that it is locked, shows the coming-soon pivot and returns from OnClick early, then set it up again with a non-zero id and check that the coming-soon pivot goes off, since list entries may well be reused. Names of six and seven characters cover the cut, read back from all three labels. Removing one label and expecting the existing error text, with the other two still filled, covers the shared label method.

@@ -29,21 +29,20 @@
         public bool m_isLockedLevel;
         //---------------
 
+        // Level id of the coming-soon placeholder.
+        const int m_PlaceholderLevelId = 0;
+
         string CutText(string _text)
         {
             // Names longer than six characters keep their first six and gain "...". A
             // ten-character name becomes nine characters, and a six-character name is unchanged.
-            int _len = _text.Length;
             int _lenMax = 6;
-            if (_len > _lenMax)
+            if (_text.Length <= _lenMax)
             {
-                _text = _text.Remove(6);
-                _text += "...";
-
                 return _text;
             }
 
-            return _text;
+            return _text.Remove(_lenMax) + "...";
         }
 
         //---------------------------
@@ -66,95 +65,67 @@
             m_PivotLockedState.SetActive(m_isLockedLevel);
             m_PivotUnLockedState.SetActive(!m_isLockedLevel);
 
-            //pivots:
-            if (m_OneLevelNameText_locked)
-            {
-                m_OneLevelNameText_locked.text = _levelTextName;
-            }
-            else
-            {
-                Debug.LogError("StartScreenLevelOneButton : Setup : m_OneLevelNameText_locked == null");
-            }
-
-            if (m_OneLevelNameText_unLocked)
-            {
-                m_OneLevelNameText_unLocked.text = _levelTextName;
-            }
-            else
-            {
-                Debug.LogError("StartScreenLevelOneButton : Setup : m_OneLevelNameText_locked == null");
-            }
-
-            if (m_OneLevelNameText_selected)
-            {
-                m_OneLevelNameText_selected.text = _levelTextName;
-            }
-            else
-            {
-                Debug.LogError("StartScreenLevelOneButton : Setup : m_OneLevelNameText_locked == null");
-            }
-
-            //---update locked / unlocked state:
-            m_PivotLockedState.SetActive(m_isLockedLevel);
-            m_PivotUnLockedState.SetActive(!m_isLockedLevel);
+            // Every label variant shows the same cut name.
+            SetNameText(m_OneLevelNameText_locked, _levelTextName);
+            SetNameText(m_OneLevelNameText_unLocked, _levelTextName);
+            SetNameText(m_OneLevelNameText_selected, _levelTextName);
 
             // Id 0 shows the coming-soon pivot, and any other id hides it.
-            if(_level.LevelID == 0)
-            {
-                ShowComingSoonPivot(true);
-            }
-            else
-            {
-                ShowComingSoonPivot(false);
-            }
+            ShowComingSoonPivot(_level.LevelID == m_PlaceholderLevelId);
 
         }
 
         public void SetSelected(bool _selected)
         {
-            if (m_PivotSelected)
-            {
-                m_PivotSelected.SetActive(_selected);
-            }
-            else
-            {
-                Debug.LogError("StartScreenLevelOneButton : SetSelected : m_PivotSelected == null. Please setup button pivot in inspector");
-            }
+            SetPivotActive(m_PivotSelected, _selected, "StartScreenLevelOneButton : SetSelected : m_PivotSelected == null. Please setup button pivot in inspector");
         }
 
        void ShowComingSoonPivot(bool _isShow)
         {
-            if (m_PivotComingSoon)
+            SetPivotActive(m_PivotComingSoon, _isShow, "StartScreenLevelOneButton : ShowComingSoonPivot : m_PivotComingSoon == null");
+        }
+
+        void SetNameText(Text _label, string _name)
+        {
+            if (_label)
             {
-                m_PivotComingSoon.SetActive(_isShow);
+                _label.text = _name;
             }
             else
             {
-                Debug.LogError("StartScreenLevelOneButton : ShowComingSoonPivot : m_PivotComingSoon == null");
+                // The same error text covers all three label variants.
+                Debug.LogError("StartScreenLevelOneButton : Setup : m_OneLevelNameText_locked == null");
+            }
+        }
+
+        void SetPivotActive(GameObject _pivot, bool _isActive, string _errorText)
+        {
+            if (_pivot)
+            {
+                _pivot.SetActive(_isActive);
+            }
+            else
+            {
+                Debug.LogError(_errorText);
             } 
         }
 
         bool GetIsLevelLocked(int _lvlid)
         {
-            bool _lockedState = false;
-
             // Id 0 is locked without asking the manager.
-            if(_lvlid == 0)
+            if(_lvlid == m_PlaceholderLevelId)
             {
                 return true;
             }
 
             // If the manager is missing, the level is reported unlocked after logging.
-            if (LevelSelectionMenuManger.Instance)
-            {
-                _lockedState = LevelSelectionMenuManger.Instance.GetIsLevelLockedInCurrentCompetition(_lvlid);
-            }
-            else
+            if (!LevelSelectionMenuManger.Instance)
             {
                 Debug.LogError("StartScreenLevelList : GetIsLevelLocked : LevelSelectionMenuManger.Instance == null");
+                return false;
             }
 
-            return _lockedState;
+            return LevelSelectionMenuManger.Instance.GetIsLevelLockedInCurrentCompetition(_lvlid);
         }
        
         //---------------------------------
@@ -163,7 +134,7 @@
             Debug.Log("StartScreenLevelOneButton : OnClick : transformName = " + this.transform.name);
             // Placeholder levels with id 0 ignore clicks, so they never reach the race-select
             // window.
-            if(m_LevelId == 0)
+            if(m_LevelId == m_PlaceholderLevelId)
             {
                 return;
             }
